Saving an order as a day template can destroy the template instead of replacing it. If zamid does not parse, the day's template rows are deleted and nothing is inserted, yet the call still reports OK. An unknown shop short name, or a group name with no production group, silently reads and writes rows keyed by id 0. Before touching any template rows, the save should confirm that the order exists and that the shop and group resolve. Otherwise it should refuse with a distinguishable error and leave the template unchanged. Valid saves must still return "mk_zapisz_do_szablonu:OK".

Today mk_zapisz_do_szablonu does almost no checking before it deletes. It parses zamid with long.TryParse and ignores the result. It then runs a delete over dok_zam_szablony for the target day key and an insert that copies the order's lines. Each of the two statements repeats its own isnull subqueries to find the customer by short name, the template kind from kontrahenci_parametry and the production group by Grupa_w_Zam. Every one of those subqueries falls back to 0. The existing comments say so openly: a zamid that does not parse leaves zamidNr at 0, and an unknown shop or group targets rows with id 0.

The result is that the most damaging outcome is also the quietest one. Take zamid "abc" for a known shop "SKLEP1", group "P2" and dni "0". zamidNr stays 0. The delete removes every non-holiday template row for SKLEP1, its template kind, today's day key and group P2. The insert then selects order lines with zam_id = 0, which probably finds none. The method returns "mk_zapisz_do_szablonu:OK", and the shop has lost its template for that day with nothing to show why.

The unknown-shop case is similar but writes garbage instead of losing data. Take short name "XYZ" with a valid order. The delete targets rows with konH_id 0. The insert creates rows with konh_id 0 and the order's products. Those rows belong to nobody, and the listing method would only pick them up for another unknown shop. The same happens with a grupaPr that has no match in s_grupy_produkcyjne: the rows land in group 0.

The two statements also resolve the template kind in different ways. The delete uses the row's own konh_id. The insert joins kontrahenci on the short name. With a single matching customer these agree. If two customers share a short name, "top 1" could pick differently in the two places, and the insert could write rows that the next delete never clears. The existing comment claims the new rows "fall into the set the delete just cleared", but that only holds as long as both lookups land on the same customer.

My approach is to resolve everything once, before any data changes, and to feed the same resolved numbers into both statements. I add a small private helper, mk_szablon_liczba. It runs a one-column, one-row query through pb1.SQL_Select in the same way the listing method already calls it for the price-list name, reads the column "wynik" and parses it as a long, giving 0 when it does not parse. Every lookup I give it uses count(*) or isnull(...,0), so it always returns exactly one row. A missing match therefore shows up as 0 in C# rather than inside the SQL. If pb1.SQL_Select itself throws, the exception reaches the existing catch. That catch already logs and returns the "-Błąd:" prefix with the exception text, and since all lookups come before the delete, nothing has been removed at that point.

The checks run in a fixed order. First, zamid must parse to a positive number, or the call returns "mk_zapisz_do_szablonu-Błąd:zamid". long.TryParse returns false for null, so a null zamid is covered too. Second, dok_zam must hold a row with that zam_id, or the call returns "-Błąd:zamowienie". Third, the shop short name must resolve to a non-zero konh_id, or the call returns "-Błąd:sklep". Fourth, when grupaPr is not empty it must resolve to a non-zero id_grprod, or the call returns "-Błąd:grupa". Each refusal is logged through pb1.dologuBłądIU with the offending value, in the same style as the catch block. All of them keep the existing "mk_zapisz_do_szablonu-Błąd:" prefix, so anything that checks the prefix still sees a failure, and the suffix now tells which input was wrong.

Some cases I deliberately leave alone. An empty grupaPr still maps to group 0, as before. Nothing in the code says an empty group is invalid, and a caller may rely on it. A customer without kontrahenci_parametry still gets template kind 0, because the listing's iloscsz subquery uses the same fallback and would otherwise stop matching. An existing order with no lines still clears the day's template and inserts nothing. That may well be how a shop empties a template on purpose, so I only refuse orders that do not exist at all. I do not compare the order's customer with the shop. That goes beyond what the task asks, and I leave it out.

Another option would be to keep the isnull subqueries inside the SQL and add a guard only for the zamid parse. That fixes the worst case but still lets unknown shops and groups write id 0 rows, and it leaves the two statements resolving the template kind differently. Wrapping the delete and insert in one SQL batch with a transaction is also tempting. But pb1.WykonajDEL and pb1.WykonajIIN are separate calls with their own semantics, probably including logging, and I would rather not guess whether either accepts a multi-statement batch. Validating before the delete removes the realistic ways the insert ends up writing nothing or writing to the wrong keys.

With the ids resolved, the delete becomes plain comparisons: konH_id, id_rodzaju_szablonu, czyswiateczne=0, the dzien key from zmi.Conver_Szablony and id_grprOD. The insert uses the same konhId, day key, idRodzaju and idGrprod. The columns, their order and the fixed values (czyswiateczne 0, ACTIVE -1, wyjazd 0, tryb 1, ID_SKLEPU 0, znacznikwydruku 0) stay as they are, so the stored rows look exactly as they do today for a valid request. The day key is computed once into a local and used in both statements. Before, zmi.Conver_Szablony was called twice with the same date.

The comments that become false need fixing: the TryParse comment, the delete comment about isnull fallbacks, the insert comment about resolving "the same way as in the delete", the method summary and the file header. The ilerodz comment stays true, since both statements still target the key built from DateTime.Today.AddDays(ilerodz). The "delete must run before the insert" comment stays true as well. The wagGr line is untouched, and it is still not placed into either statement.

For a valid request nothing a caller sees changes. A test elsewhere calls mk_zapisz_do_szablonu with "Jan", a token, "7", a freshly created order id, "SKLEP1", "P2", "0" and "" and expects "mk_zapisz_do_szablonu:OK". That still holds provided the fixture has customer SKLEP1 and a production group whose Grupa_w_Zam is P2, which it probably does, because the existing rows are keyed on them.

Under the new lines, the two examples behave as follows. zamid "abc" with SKLEP1 and P2 returns "mk_zapisz_do_szablonu-Błąd:zamid", and the template for that day is untouched. A valid order with shop "XYZ" returns "mk_zapisz_do_szablonu-Błąd:sklep", and no rows with konh_id 0 are created. The same valid order with SKLEP1 and P2 deletes and reinserts exactly as before and returns OK. zamid "0", which used to clear the template and report OK, is now refused as "zamid".

Tests should cover each refusal: an unparseable zamid, zamid "0", a zamid with no dok_zam row, an unknown shop and an unknown non-empty group. Each should return its suffix and leave previously stored template rows in place. A test should also check that saving the same order twice leaves exactly one copy of each line, and that an empty grupaPr still saves into group 0.

@@ -1,8 +1,11 @@
 /*
  * Two web methods of the ws_eodbiorcy service work with a shop's orders and the day templates kept
- * in dok_zam_szablony, plus a helper that builds a SQL CASE expression. mk_zapisz_do_szablonu
- * copies the lines of one order into the template for the target day, first deleting that day's
- * template rows so they are replaced rather than added to. mk_Zamowienia_Lista_pozycje builds one
+ * in dok_zam_szablony, plus helpers that build a SQL CASE expression and read one number from a
+ * query. mk_zapisz_do_szablonu copies the lines of one order into the template for the target
+ * day, first deleting that day's template rows so they are replaced rather than added to. It
+ * looks up the order, customer, template kind and group before anything is deleted and refuses
+ * the request, leaving the template as it was, when the order, shop or a named group cannot be
+ * found. mk_Zamowienia_Lista_pozycje builds one
  * large SELECT over produkty, with many correlated subqueries for ordered, template, week-earlier
  * and sold quantities. It picks the query shape by pb1.NIP, adds price, mode and group filters,
  * and returns the rows via pb1.SQL_SelectStr_pusta. Both methods check the token with
@@ -26,7 +29,10 @@
         /// <summary>
         /// Replaces the shop's template for the day dni days from today with the lines of order
         /// zamid. Returns "mk_zapisz_do_szablonu:OK", or a string starting
-        /// "mk_zapisz_do_szablonu-Błąd:" on a bad token or an exception.
+        /// "mk_zapisz_do_szablonu-Błąd:" on a bad token or an exception. A refused request ends
+        /// in "zamid" when zamid is not a positive number, "zamowienie" when no order has that id,
+        /// "sklep" when sklep_skrot names no customer and "grupa" when a non-empty grupaPr names
+        /// no production group. In every refused case the template is left untouched.
         /// </summary>
         [WebMethod]
         public String mk_zapisz_do_szablonu(String user, String g, String idurzadzenia, String zamid,String sklep_skrot, String grupaPr, String dni, String rodzajzam)
@@ -51,17 +57,51 @@
                 String wagGr = zms.SYS_WAR_grpr(user, g, idurzadzenia, "dz.ID_GRPROD", zmr.ReplaceAmrykany(grupaPr)) + zms.SYS_WAR_swia(user, g, idurzadzenia, "dz.czyswiateczne", zmr.ReplaceAmrykany(rodzajzam));
 
                 long zamidNr = 0;
-                // The TryParse result is ignored, so a zamid that does not parse leaves zamidNr at
-                // 0 and the insert then selects order lines with zam_id = 0.
-                long.TryParse(zamid, out zamidNr);
+                // A zamid that does not parse to a positive number is refused before any SQL
+                // runs, so a malformed request can no longer clear the day's template.
+                if (long.TryParse(zamid, out zamidNr) == false || zamidNr <= 0)
+                {
+                    pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:mk_zapisz_do_szablonu:zamid:" + zamid);
+                    return "mk_zapisz_do_szablonu-Błąd:zamid";
+                }
+
+                // Everything the delete and the insert need is resolved once, before anything is
+                // deleted. Each lookup returns exactly one row through count or isnull, so a
+                // missing match shows up here as 0 instead of silently becoming the key of the
+                // rows to replace.
+                String sklepSkrot = zmr.ReplaceAmrykany(sklep_skrot);
+                String grupaZam = zmr.ReplaceAmrykany(grupaPr);
+                String dzienSz = zmi.Conver_Szablony(user, g, idurzadzenia, System.DateTime.Today.AddDays(ilerodz), "0");
+
+                long zamIstnieje = mk_szablon_liczba(user, g, idurzadzenia, string.Format("select count(*) as wynik from dok_zam as dz where dz.zam_id = {0}", zamidNr));
+                if (zamIstnieje == 0)
+                {
+                    pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:mk_zapisz_do_szablonu:zamowienie:" + zamidNr.ToString());
+                    return "mk_zapisz_do_szablonu-Błąd:zamowienie";
+                }
+
+                long konhId = mk_szablon_liczba(user, g, idurzadzenia, string.Format("select isnull((select top 1 konh_id from kontrahenci as k where k.konh_naz_skrot = '{0}'), 0) as wynik", sklepSkrot));
+                if (konhId == 0)
+                {
+                    pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:mk_zapisz_do_szablonu:sklep:" + sklep_skrot);
+                    return "mk_zapisz_do_szablonu-Błąd:sklep";
+                }
+
+                // A customer without kontrahenci_parametry keeps template kind 0, as the listing
+                // expects, and an empty grupaPr keeps group 0.
+                long idRodzaju = mk_szablon_liczba(user, g, idurzadzenia, string.Format("select isnull((select top 1 kp.id_rodzaju_szablonu from kontrahenci_parametry as kp where kp.konh_id = {0}), 0) as wynik", konhId));
+                long idGrprod = mk_szablon_liczba(user, g, idurzadzenia, string.Format("select isnull((select top 1 id_grprod from s_grupy_produkcyjne where Grupa_w_Zam = '{0}'), 0) as wynik", grupaZam));
+                if (idGrprod == 0 && String.IsNullOrEmpty(grupaZam) == false)
+                {
+                    pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:mk_zapisz_do_szablonu:grupa:" + grupaPr);
+                    return "mk_zapisz_do_szablonu-Błąd:grupa";
+                }
 
                 String Stepy5 = "";
-                // The delete matches the customer by short name, that customer's template kind
-                // from kontrahenci_parametry, the non-holiday flag 0, the day key from
-                // zmi.Conver_Szablony and the production group named by grupaPr. Each lookup falls
-                // back to 0 through isnull when nothing matches, so an unknown shop or group
-                // targets rows with id 0.
-                Stepy5 = string.Format("delete dz from dok_zam_szablony as dz where  \r\n                    dz.konH_id=isnull((select top 1 konh_id from kontrahenci as k where k.konh_naz_skrot = '{0}'), 0)\r\n                    and dz.id_rodzaju_szablonu=isnull((select top 1 kp.id_rodzaju_szablonu from kontrahenci_parametry as kp where kp.konh_id = dz.konh_id), 0)\r\n                    and dz.czyswiateczne=0\r\n                    and dz.dzien='{1}'\r\n                    and dz.id_grprOD=isnull((select top 1 id_grprod from s_grupy_produkcyjne where Grupa_w_Zam = '{2}'), 0)", zmr.ReplaceAmrykany(sklep_skrot), zmi.Conver_Szablony(user, g, idurzadzenia, System.DateTime.Today.AddDays(ilerodz), "0"), zmr.ReplaceAmrykany(grupaPr));
+                // The delete matches the customer, template kind and production group resolved
+                // above, the non-holiday flag 0 and the day key from zmi.Conver_Szablony. The
+                // insert below uses the very same values, so it fills exactly the set cleared here.
+                Stepy5 = string.Format("delete dz from dok_zam_szablony as dz where  \r\n                    dz.konH_id={0}\r\n                    and dz.id_rodzaju_szablonu={1}\r\n                    and dz.czyswiateczne=0\r\n                    and dz.dzien='{2}'\r\n                    and dz.id_grprOD={3}", konhId, idRodzaju, dzienSz, idGrprod);
                 // The delete must run before the insert. Without it, saving the same order twice
                 // would double every template line for that day and group.
                 pb1.WykonajDEL(user, g, idurzadzenia, Stepy5);
@@ -70,9 +110,9 @@
                 // The insert copies prod_id and ilosc1 from every line of the order and fills the
                 // other columns with fixed values: czyswiateczne 0, ACTIVE -1, wyjazd 0, tryb 1,
                 // ID_SKLEPU 0 and znacznikwydruku 0. The customer, template kind, day key and
-                // group are resolved the same way as in the delete, so the new rows fall into the
+                // group are the values resolved before the delete, so the new rows fall into the
                 // set the delete just cleared.
-                Stepy1 = string.Format("Insert into dok_zam_szablony (\r\n                czyswiateczne\r\n                ,konh_id\r\n                ,dzien\r\n                ,ACTIVE\r\n                ,id_rodzaju_szablonu \r\n                ,ilosc1\r\n                ,prod_id\r\n                ,wyjazd\r\n                ,ID_GRpROD\r\n                ,[tryb]\r\n                ,ID_SKLEPU\r\n                ,znacznikwydruku\r\n                ) select\r\n                0\r\n                ,isnull((select top 1 konh_id from kontrahenci as k where k.konh_naz_skrot = '{1}'), 0)\r\n                ,'{2}'\r\n                ,-1\r\n                ,isnull((select top 1 kp.id_rodzaju_szablonu from kontrahenci_parametry as kp inner join kontrahenci as k on kp.konh_id=k.konh_id where k.konh_naz_skrot = '{1}'), 0)\r\n                ,[ilosc1]\r\n                ,prod_id\r\n                ,0\r\n                ,isnull((select top 1 id_grprod from s_grupy_produkcyjne where Grupa_w_Zam = '{3}'), 0)\r\n                ,1\r\n                ,0\r\n                ,0\r\n                from dok_zam_zawart as dz\r\n                where \r\n                    dz.zam_id = {0} ", zamidNr, zmr.ReplaceAmrykany(sklep_skrot), zmi.Conver_Szablony(user, g, idurzadzenia, System.DateTime.Today.AddDays(ilerodz), "0"), zmr.ReplaceAmrykany(grupaPr));
+                Stepy1 = string.Format("Insert into dok_zam_szablony (\r\n                czyswiateczne\r\n                ,konh_id\r\n                ,dzien\r\n                ,ACTIVE\r\n                ,id_rodzaju_szablonu \r\n                ,ilosc1\r\n                ,prod_id\r\n                ,wyjazd\r\n                ,ID_GRpROD\r\n                ,[tryb]\r\n                ,ID_SKLEPU\r\n                ,znacznikwydruku\r\n                ) select\r\n                0\r\n                ,{1}\r\n                ,'{2}'\r\n                ,-1\r\n                ,{3}\r\n                ,[ilosc1]\r\n                ,prod_id\r\n                ,0\r\n                ,{4}\r\n                ,1\r\n                ,0\r\n                ,0\r\n                from dok_zam_zawart as dz\r\n                where \r\n                    dz.zam_id = {0} ", zamidNr, konhId, dzienSz, idRodzaju, idGrprod);
                 pb1.WykonajIIN(user, g, idurzadzenia, Stepy1);
 
 
@@ -87,6 +127,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs a query that returns one column named wynik in one row and gives its value as a
+        /// long. A value that does not parse as a whole number gives 0. Used by
+        /// mk_zapisz_do_szablonu to resolve ids before it changes any template rows; the queries
+        /// it passes always return a row through count or isnull.
+        /// </summary>
+        private long mk_szablon_liczba(String user, String g, String idurzadzenia, String sql)
+        {
+            String[] tabs = { "wynik" };
+            String wynik = pb1.SQL_Select(user, g, idurzadzenia, sql, tabs)[0];
+
+            long liczba = 0;
+            if (long.TryParse((wynik ?? "").Trim(), out liczba) == false)
+            {
+                liczba = 0;
+            }
+            return liczba;
+        }
 
         /// <summary>
         /// Returns the product list for one shop and day as text from pb1.SQL_SelectStr_pusta. Each
